The sales board result changes shape depending on the data. When the first query finds no row for the requested period, the fifteen headline figures are left out of the returned dictionary altogether, and only the table entries come back. A client showing a quiet period therefore has to test for every figure before reading it.

We want the board to carry all fifteen figures in every result, as empty strings when there is no row, so that one reading path works for any period. Boards that do have a row must return exactly what they return now.

The figures in GetStatsBoardOfSaleDataReport are added inside a single `if (dt.Rows.Count > 0)`. With at least one row, fifteen string values go into dicAll, each stored under the same text that names its column. With zero rows the whole block is passed over, and the comment above it says as much: callers then get only the five table entries. The set of keys in the result therefore depends on whether the period has data, which is an awkward thing to ask a dashboard client to handle.

What I want is a fixed set of keys. The value for a missing figure is the main decision, and the present code already suggests it: a DBNull cell goes through ToString and ends up as an empty string. A client that copes with a blank cell today will cope with a blank figure from an empty result too. I considered "0", but that would claim a measured amount where there is none, and nothing in these lines tells me that every one of the fifteen columns is numeric. A null value would bring in something that this block never produces at present.

The simplest route would be an else branch with fifteen more Add calls. That leaves two lists of the same ids to keep in step, and a figure added to only one of them would bring back exactly the problem I am solving. I prefer to name the keys once, in a local array next to dicAll, and run one loop over it. The loop takes the first row if there is one and otherwise writes the empty string. Each key text still comes from StringTable.GetString with the same literal ids, so no key or column name changes.

Take a first query that returns no rows. Today the text for id 4596569 is not a key in the result, so indexing the dictionary with it throws KeyNotFoundException, and the same goes for the other fourteen. With the loop, that entry exists and holds "", as do the rest. Now take one row where that column holds the integer 1250. Today the entry is "1250", and it is still "1250" afterwards, because the value is read from the same cell and converted by the same ToString call.

The other cases with a row keep their behaviour. If several rows come back, only the first is read. A DBNull cell still gives an empty string. A column missing from a non-empty result still throws on the indexer, which I want to keep, since it points to a query that no longer matches the keys. I list the ids in their present order, so the figures are added in the same sequence. The existing warning that all key texts must be distinct still applies, as the loop uses Add as well.

One difference does matter to callers. Anyone who uses the absence of a figure key as a sign of "no data" will now find the key there with an empty value, so that check has to look at the value instead. I also accept that a row full of DBNull and no row at all become indistinguishable through the figures; for a display both mean that there is nothing to show. ExtendedShoppingPhoneInterface and PhoneBillExporter derive from ReportPhoneInterface, and since the signature is untouched they still compile. Whether any client relies on the missing keys still has to be checked.

Some comments need to follow. The file header speaks of "up to fifteen" scalar values, which stops being true, and the remark about zero rows adding no keys would be plainly wrong. I also want the method's summary to state the guarantee, because that is where someone calling the board will look for it.

A test should run the board against a first query with zero rows and assert that all fifteen keys are present, each equal to the empty string. A second case should supply a row with a mix of ordinary and DBNull cells, plus a second row with different values, and assert that the figures match the first row's strings. Together these pin down the new guarantee and the unchanged path.

@@ -2,8 +2,9 @@
  * Builds the sales-board dashboard data and two terminal summary tables by filling SQL text
  * templates from the string table with the caller's period strings. Each query runs against the
  * database helper chosen by the model's company id. The sales-board method runs five queries and
- * packs everything into one dictionary: up to fifteen scalar values read as strings from the first
- * query's first row, four result tables and one empty table. The other two methods share one
+ * packs everything into one dictionary: fifteen scalar values read as strings from the first
+ * query's first row (empty strings when it returns no row), four result tables and one empty
+ * table. The other two methods share one
  * shape. When OrgId has a non-empty string form, they splice EndTime and BeginTime into a
  * condition fragment, place that fragment (or an empty string) into a query template, and return
  * the first result table.
@@ -19,6 +20,7 @@
         #region 统计指标
         /// <summary>
         /// 获取看板历史进销存统计金额
+        /// 首个查询无数据时，十五个统计值的键仍然存在，值为空字符串
         /// </summary>
         /// <param name="model">公司ID,OrgId;时间类型(0-年,1-月),TimeType;传入时间  BeginTime</param>
         /// <param name="BeginTime">传入年月日 当TimeType==0 时，值格式为 yyyy 当 TimeType==1时 ，值格式为 yyyy-MM </param>
@@ -30,6 +32,16 @@
             // Keys come from the string table, and Dictionary.Add throws on a repeated key, so
             // every key id used below must resolve to a distinct text.
             Dictionary<string, object> dicAll = new Dictionary<string, object>();
+            // The fifteen figures of the board, in the order they are added to the result. Each
+            // text is both the dictionary key and the column name in the first query.
+            string[] figureKeys = new string[]
+            {
+                StringTable.GetString(4596569), StringTable.GetString(4596596), StringTable.GetString(4596623),
+                StringTable.GetString(4596652), StringTable.GetString(4596687), StringTable.GetString(4596722),
+                StringTable.GetString(4596759), StringTable.GetString(4596794), StringTable.GetString(4596829),
+                StringTable.GetString(4596866), StringTable.GetString(4596895), StringTable.GetString(4596924),
+                StringTable.GetString(4596955), StringTable.GetString(4596980), StringTable.GetString(4597005)
+            };
             string spQueryStr = StringTable.GetString(5899003);
             // Only the first four slots are set, so the template receives BeginTime, EndTime,
             // LastBeginTime and LastEndTime as placeholders 0 to 3.
@@ -44,27 +56,14 @@
             // Tables[0], so the query text must yield at least one result set.
             DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetCompanyId(model)), jsonData).Tables[0];
 
-            // With zero rows, none of the fifteen scalar keys are added and callers get only the
-            // five table entries; with several rows, only the first is read.
-            if (dt.Rows.Count > 0)
+            // Every figure key is added whether or not a row came back: with zero rows each value
+            // is an empty string; with several rows, only the first is read.
+            DataRow figureRow = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            foreach (string figureKey in figureKeys)
             {
-                // Each entry uses the same text as both dictionary key and column name; a DBNull
-                // cell becomes an empty string through ToString.
-                dicAll.Add(StringTable.GetString(4596569), dt.Rows[0][StringTable.GetString(4596569)].ToString());
-                dicAll.Add(StringTable.GetString(4596596), dt.Rows[0][StringTable.GetString(4596596)].ToString());
-                dicAll.Add(StringTable.GetString(4596623), dt.Rows[0][StringTable.GetString(4596623)].ToString());
-                dicAll.Add(StringTable.GetString(4596652), dt.Rows[0][StringTable.GetString(4596652)].ToString());
-                dicAll.Add(StringTable.GetString(4596687), dt.Rows[0][StringTable.GetString(4596687)].ToString());
-                dicAll.Add(StringTable.GetString(4596722), dt.Rows[0][StringTable.GetString(4596722)].ToString());
-                dicAll.Add(StringTable.GetString(4596759), dt.Rows[0][StringTable.GetString(4596759)].ToString());
-                dicAll.Add(StringTable.GetString(4596794), dt.Rows[0][StringTable.GetString(4596794)].ToString());
-                dicAll.Add(StringTable.GetString(4596829), dt.Rows[0][StringTable.GetString(4596829)].ToString());
-                dicAll.Add(StringTable.GetString(4596866), dt.Rows[0][StringTable.GetString(4596866)].ToString());
-                dicAll.Add(StringTable.GetString(4596895), dt.Rows[0][StringTable.GetString(4596895)].ToString());
-                dicAll.Add(StringTable.GetString(4596924), dt.Rows[0][StringTable.GetString(4596924)].ToString());
-                dicAll.Add(StringTable.GetString(4596955), dt.Rows[0][StringTable.GetString(4596955)].ToString());
-                dicAll.Add(StringTable.GetString(4596980), dt.Rows[0][StringTable.GetString(4596980)].ToString());
-                dicAll.Add(StringTable.GetString(4597005), dt.Rows[0][StringTable.GetString(4597005)].ToString());
+                // A DBNull cell becomes an empty string through ToString, so it reads the same
+                // as a missing row.
+                dicAll.Add(figureKey, figureRow == null ? "" : figureRow[figureKey].ToString());
             }
 
             // Only the current period goes into this template; the previous-period strings are
